The spear wall's four thrusts are meant to spread sideways in front of the player, but how the fan lies depends on which way the player faces in the world. Facing along world right and looking slightly down, the fan stands on edge, with thrusts going into the ground and over heads; on diagonal headings it leans. The fan should lie flat across the player's view on every heading and at every pitch, including straight up or down, and should always run from left to right. Keep the four angles as they are. The comments should describe the real shape.

The fan is built by turning the look direction about an axis, once per thrust, by the value `Angle` gives for the index. The angles themselves are fine: -30, -15, 15 and 30 degrees. What decides how the fan looks on screen is the axis, and today that axis comes from the cross product of the look direction and `Vector3.right`. That is a world direction, not the player's right hand, so the picture the player sees depends on the compass.

Written out, the cross product of a look (x, y, z) with world right is (0, z, -y). For a level look the y part is zero, so the axis is vertical and the fan is flat, which is the case the comment describes. As soon as the look has some pitch, the -y part comes in, and how much it matters depends on how small z is. Facing along world forward it does no harm, because the axis just leans back with the view. Facing near world right or world left, z almost vanishes and the pitch takes over the axis completely.

Take a player facing world right and looking 15 degrees down, a forward of about (0.966, -0.259, 0). The present cross product is (0, 0, 0.259), whose squared length is about 0.067. That is above the .01 limit, so the fallback to up does not apply, and the normalised axis is (0, 0, 1). Turning about it moves the thrusts up and down only: they point 45 degrees down, 30 degrees down, level and 15 degrees up. This is a vertical fan. With the same heading and a pitch of 5 degrees the squared length is about 0.0076, the fallback applies, and the fan is flat. So it flips from flat to upright just short of 6 degrees of pitch, which must look arbitrary to the player.

There is a quieter effect on level looks. Facing against world forward, (0, 0, -1), the axis comes out as (0, -1, 0), so the negative angles land on the player's right and the fan runs from right to left. Facing world forward it runs from left to right. The four directions are the same set because the angles are symmetric, but the order in which they are sent is mirrored.

The cure is to derive the axis from the player's view. Crossing `Vector3.up` with the look gives the look's own right, which is always level, and crossing the look with that right gives the view's up. For the example above, right is (0, 0, -0.966) and the normalised axis is about (0.259, 0.966, 0). The outer thrusts then point about 13 degrees down and the inner ones about 14.5 degrees down, spread evenly to both sides. For (0, 0, -1) the right is (-1, 0, 0) and the axis is plain up, so index 0 is on the left there as well.

I consider simply turning about `Vector3.up` all the time, since the present fallback already does that. It is shorter and always gives left to right, but it only suits level looks. With a steep look the four lines bunch around the vertical: looking straight down, a turn about up leaves the direction unchanged, so all four thrusts would coincide. Raising the .01 limit has the same trouble and keeps the dependence on heading, so neither is good enough.

The view-based axis has one weak spot of its own: a look exactly up or down has no right, because its cross product with up is zero. There I use the right side of the player's body, which is still level when the player stands upright. I keep that limit tight, at a squared length of .0001, a little over half a degree from vertical. The body may not always face where the player looks, so a wide limit could make the fan swing round during a steep but ordinary look. Looking straight up with the body facing world forward, the axis becomes (0, 0, -1) and a positive angle still goes to the body's right.

The calculation is pure vector work, so I give it a small method that takes the look and the body's right. `Execute` then only passes the two directions in, and the shape can be checked without a player or an execution. I also rename the local from `across` to `axis`, since it points up through the fan and not across it.

The effect and the damage both belong to each thrust line, so the area hit moves together with the picture. That is a real change in who gets struck on the headings where the fan used to lean, and it is the wanted one. The spear journal multiplies power and push by `SpearWallRules.Share`, which keeps its value, and the catalog still builds the form without arguments.

Tests should pin the axis for a few looks: level along world forward, against it and along world right should all give up. The 15-degree example should give an axis with no z part, and the four directions from it should have equal heights in mirrored pairs. A vertical look with a level body right should give a unit axis at right angles to the look. It is also worth checking that index 0 falls on the left for headings in all four quarters.

@@ -1,8 +1,9 @@
 /*
- * Thrusts four spear lines in a fan from the player's chest. Each line sends a wall-thrust effect
- * and damages every hostile character close to it with no obstacle in the way. Each hit carries a
- * quarter of the art's damage and push and the art's hit marker. The coroutine does all its work
- * in one frame and then ends.
+ * Thrusts four spear lines in a fan from the player's chest. The fan lies flat across the player's
+ * view and runs from left to right, whatever the heading or pitch of the look. Each line sends a
+ * wall-thrust effect and damages every hostile character close to it with no obstacle in the way.
+ * Each hit carries a quarter of the art's damage and push and the art's hit marker. The coroutine
+ * does all its work in one frame and then ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +19,15 @@
         internal override IEnumerator Execute(WeaponArtExecution execution)
         {
             Vector3 forward = execution.Player.GetLookDir().normalized;
-            // The axis is perpendicular to the look direction and world right, which is straight
-            // up for a level look, so the fan spreads sideways. A look along world right gives a
-            // zero cross product and falls back to up.
-            Vector3 across = Vector3.Cross(forward, Vector3.right);
-            if (across.sqrMagnitude < .01f) across = Vector3.up;
-            across.Normalize();
+            // The thrusts turn about the up direction of the player's view, so the fan spreads
+            // sideways on every heading. The body's right side is only needed for a look straight
+            // up or down, which has no left or right of its own.
+            Vector3 axis = FanAxis(forward, execution.Player.transform.right);
             // Thrusts stop as soon as the execution becomes invalid.
             for (int index = 0; index < 4 && execution.ValidNow; index++)
             {
-                Vector3 direction = Quaternion.AngleAxis(SpearWallRules.Angle(index), across) * forward;
+                // Index 0 is the leftmost thrust and index 3 the rightmost.
+                Vector3 direction = Quaternion.AngleAxis(SpearWallRules.Angle(index), axis) * forward;
                 // End can be shorter than Range, and that measured length is used for both the
                 // effect and the hit test.
                 Vector3 end = execution.End(execution.Chest, direction, execution.Range);
@@ -69,6 +69,20 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// The axis the thrusts turn about: up as the player sees it, at a right angle to the
+        /// look. Negative angles fall to the left of the look and positive ones to the right.
+        /// </summary>
+        internal static Vector3 FanAxis(Vector3 forward, Vector3 bodyRight)
+        {
+            // The right of a look is always level, and it shrinks to nothing as the look nears
+            // the vertical.
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            // The body still has a right side then, so the fan opens along that.
+            if (right.sqrMagnitude < SpearWallRules.VerticalLook) right = bodyRight;
+            return Vector3.Cross(forward, right).normalized;
+        }
     }
     static class SpearWallRules
     {
@@ -80,8 +94,13 @@
         internal const float Range = 6f;
         internal const float Width = .45f;
         /// <summary>
+        /// A look counts as straight up or down when the squared length of its level part is below
+        /// this, which is a little over half a degree from the vertical.
+        /// </summary>
+        internal const float VerticalLook = .0001f;
+        /// <summary>
         /// Indexes 0 to 3 give -30, -15, 15 and 30 degrees, so no thrust runs along the centre
-        /// line.
+        /// line. Negative angles are to the player's left and positive ones to the right.
         /// </summary>
         internal static float Angle(int index) { return index < 2 ? -30f + index * 15f : 15f + (index - 2) * 15f; }
         internal static float Share { get { return .25f; } }
